Talking to the resident server over the pipe can hang the program. The doc comment on Transact says the reply is null "if it doesn't come", but the reply is read with plain blocking reads. A server that accepts the connection and never answers stalls the caller for good, and that includes the startup probe. After a failed or cut-short exchange, the connection also stays in use, although requests and replies may no longer line up. Wanted: a reply that doesn't arrive within a bounded time yields null, and any failed exchange retires the connection.

Today ServerPipe keeps one NamedPipeClientStream open across calls, so that the two maintenance messages travel over the same connection. Transact writes a 12-byte request of three little-endian uints, flushes it, and then loops on cli.Read until it has 4 bytes. The loop stops early only when Read returns zero or less, which means the other end closed. Any exception is swallowed and turned into null.

The weakness is in the read loop. A pipe read blocks until data arrives or the pipe breaks, and nothing bounds that wait. The comment promises null when the reply doesn't come, but the code only keeps that promise when the server disconnects. A server that is alive enough to accept the connection but busy, wedged or confused never writes its 4 bytes. The caller then sits in cli.Read indefinitely.

The program probably probes for a running server at startup with TryConnect followed by an echo transaction. It also sends the end-of-maintenance message on shutdown. A hang in either place freezes the whole process, and the catch around the shutdown call doesn't help, because nothing is ever thrown.

The second issue is what happens to the connection after a failure. Take a read that throws midway, or a request whose reply comes only partly. Transact returns null but leaves cli in place. The next Transact on the same object writes a new request and reads whatever happens to be in the pipe. That could be the tail of the previous reply, so the caller gets an answer that belongs to a different request. Once one exchange goes wrong, the stream can't be trusted to pair requests with replies.

The reply wait needs a deadline. Pipe streams generally don't support ReadTimeout, so setting it is not an option. The choice is between the older BeginRead/EndRead pair and a task-based read. I will use BeginRead and wait on its AsyncWaitHandle with the time remaining. That API is available on every runtime the code targets, including Mono on Linux, which the comment already singles out. It also keeps the method synchronous for its callers.

A Stopwatch tracks the total time spent. Each partial read only gets what is left of the budget, so a server trickling one byte at a time can't stretch the wait to four times the limit.

When the deadline passes, a read is still pending on the stream. There is no clean way to cancel a single BeginRead on a pipe. Disposing the stream ends it, and that is what I want in any case. So every failure path in Transact ends in Dispose: a timeout, a short read, or an exception from Write, Flush, BeginRead or EndRead. After that cli is null, and the existing guard at the top of Transact makes later calls return null at once instead of blocking again or reading stale bytes.

I considered reconnecting and retrying inside Transact, and I reject it. The whole point of keeping the connection open is that start and end of maintenance share it. The server very likely ties maintenance state to the connection, so a silent reconnect would send the end message over a connection that never started maintenance. Retiring the connection and returning null is honest: the caller already treats null as "no answer".

I'll also name the two time limits as constants. The connect wait keeps its current 600 ms, so TryConnect behaves exactly as before. The reply wait becomes 3000 ms. That is generous for a 4-byte acknowledgement and still short enough not to look like a freeze at startup or shutdown. It is a tradeoff: if some server message ever took longer than that to acknowledge, it would now read as a failure. I'll spell this out in the comments. The class summary and the Transact comment both need updating, since the Transact comment currently describes the reply as null only "if it doesn't come" and the class summary says nothing about connections being dropped.

For callers, the visible differences are small. Transact still returns the uint on success and null otherwise. The signature is unchanged, so the existing calls compile as they are. What changes is timing and lifetime: a silent server now costs at most about three seconds, and a failed exchange leaves the object disconnected. Calling Dispose afterwards is still safe, because Dispose already checks cli for null and clears it, so the explicit Dispose the program calls after the shutdown message and the using block around the probe both keep working. The happy path is unchanged: the same 12 bytes are written, and the same 4 bytes are decoded with BitConverter.ToUInt32.

Two examples show the difference. Suppose a server accepts the pipe and never writes. Today the echo probe blocks in cli.Read forever. Afterwards, WaitOne times out once the 3000 ms budget is used up, ReadFully returns false, and Transact disposes the stream and returns null. Now suppose a server writes two bytes and then closes. Today the loop sees 0 from Read, got is 2, Transact returns null, and cli stays assigned although the pipe is dead. Afterwards the result is still null, but cli is disposed and set to null, so a second Transact returns null without touching the stream. A server that answers promptly with, say, the bytes 01 00 00 00 gives 1 in both versions.

A test should pin down four behaviours. The first needs a pipe server that accepts and stays silent: Transact must return null within a few seconds rather than hang. The second needs a server that sends a partial reply: the call after it must return null without writing anything to the pipe. The third needs a server that echoes a fixed 4-byte value: two consecutive transactions on one ServerPipe must both return that value, which shows the connection survives successful exchanges. The fourth is that calling Dispose after an internal failure must not throw.

@@ -63,9 +63,16 @@
     /// <summary>
     /// One connection to the resident CalnoZaServer on the pipe PipeTransact uses; it stays open
     /// across calls so START_MAINTENANCE and END_MAINTENANCE go over the same connection.
+    /// An exchange that fails, comes back short or gets no reply in time drops the connection:
+    /// the stream can no longer be trusted to pair requests with replies, so later calls return
+    /// null instead of blocking again or reading a stale answer. There is no silent reconnect,
+    /// since that would split the maintenance pair across two connections.
     /// </summary>
     internal sealed class ServerPipe : IDisposable
     {
+        const int ConnectTimeoutMs = 600;
+        const int ReplyTimeoutMs = 3000;
+
         System.IO.Pipes.NamedPipeClientStream cli;
 
         internal bool TryConnect()
@@ -74,7 +81,7 @@
             {
                 cli = new System.IO.Pipes.NamedPipeClientStream(".",
                     Environment.UserName + "\\CalnoZaNamedPipe", System.IO.Pipes.PipeDirection.InOut);
-                cli.Connect(600);
+                cli.Connect(ConnectTimeoutMs);
                 return true;
             }
             catch
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// The request is msg, wParam, lParam as little-endian 32-bit values; the reply is read as
-        /// 4 bytes (no message mode, which Mono refuses on Linux), or null if it doesn't come.
+        /// 4 bytes (no message mode, which Mono refuses on Linux), or null if it doesn't come
+        /// within ReplyTimeoutMs. Any failure closes the connection, so every later call on this
+        /// instance returns null.
         /// </summary>
         internal System.Nullable<uint> Transact(uint msg, uint w, uint l)
         {
@@ -100,16 +109,33 @@
                 cli.Write(req, 0, 12);
                 cli.Flush();
                 var rep = new byte[4];
-                int got = 0;
-                while (got < 4)
-                {
-                    int n = cli.Read(rep, got, 4 - got);
-                    if (n <= 0) break;
-                    got += n;
-                }
-                return got == 4 ? BitConverter.ToUInt32(rep, 0) : default(System.Nullable<uint>);
+                if (ReadFully(rep, ReplyTimeoutMs)) return BitConverter.ToUInt32(rep, 0);
             }
-            catch { return null; }
+            catch { }
+            Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Fills buf from the pipe, giving up once timeoutMs has passed in total. Pipe streams have
+        /// no read timeout of their own, so each read is started asynchronously and waited on; a
+        /// read still pending when time runs out is ended by the caller disposing the stream.
+        /// </summary>
+        bool ReadFully(byte[] buf, int timeoutMs)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int got = 0;
+            while (got < buf.Length)
+            {
+                int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                IAsyncResult ar = cli.BeginRead(buf, got, buf.Length - got, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(left)) return false;
+                int n = cli.EndRead(ar);
+                if (n <= 0) return false;
+                got += n;
+            }
+            return true;
         }
 
         public void Dispose()
